Email metadata records only the To recipients, so anyone who was copied or blind copied on a message is missing from it. Record Cc and Bcc addresses as mail.ccAddress and mail.bccAddress, leaving messages without such recipients with the metadata they have today, so copied people can be found too.

The metadata for a converted message takes its recipients from message.To alone, joined with ";" under mail.toAddress. The other collections that Aspose.Email exposes on a MailMessage, CC and Bcc, are not read here. Someone who was only copied on a mail therefore leaves no trace in the metadata, even though the message itself carries the address. For a message to a@x with b@y and c@y in Cc, the present lines give mail.toAddress as "a@x" and nothing for the other two.

I want the copied recipients under their own names and not folded into mail.toAddress. Merging them would be shorter, but it would change the value of an existing item and lose the difference between a direct and a copied recipient. With separate items the same message still gives "a@x" for mail.toAddress and gains mail.ccAddress with "b@y;c@y". The separator should be the same for all three, so I move the joining into one small helper and let the To item use it as well; its expression is the same, so its value does not change.

Most mail has no Bcc, and much of it has no Cc. An empty item on each of those would add noise and alter the metadata of messages the request does not concern, so I add an item only when its collection holds at least one address. A message with only a@x in To then yields the same items as now. The new items go in after the collection is built, so the existing ones keep their order. Bcc usually survives only in the sender's own copy, but where it is present it is just as much a recipient.

Whatever consumes the metadata probably accepts item names it does not know, but that still has to be checked, as does whether the new names need registering for search. The runner is registered for both eml and msg, so a test should cover each format: one message with two Cc addresses and one Bcc address, checking the joined values and an unchanged mail.toAddress, and one with To only, checking that neither new item appears.

@@ -96,7 +96,7 @@
             {
                 // Recipient addresses are joined with ";", for example "a@x;b@y". The date uses
                 // the round-trip "O" format.
-                Value = string.Join(";", message?.To?.Select(a => a.Address))
+                Value = joinAddresses(message?.To)
             },
             new SingleMetadataItem("mail.subject")
             {
@@ -112,6 +112,24 @@
             },
         };
 
+        addCopyRecipients(collection, "mail.ccAddress", message.CC);
+        addCopyRecipients(collection, "mail.bccAddress", message.Bcc);
+
         return collection;
     }
+
+    private static void addCopyRecipients(MetadataCollection collection, string name, MailAddressCollection addresses)
+    {
+        // Many messages have no copied recipients; those get no item rather than an empty one.
+        if (addresses is { Count: > 0 })
+            collection.Add(new SingleMetadataItem(name)
+            {
+                Value = joinAddresses(addresses)
+            });
+    }
+
+    private static string joinAddresses(MailAddressCollection addresses)
+    {
+        return string.Join(";", addresses?.Select(a => a.Address));
+    }
 }
